The certificate picker lists every certificate in the personal store, including ones that have already expired or are not yet valid. Users signing documents can pick such a certificate by mistake and then fail later in validation. Callers should be able to opt in to hiding certificates that are outside their validity period at the current time. Today's behaviour stays the default.

LoadCertificateFromWindowsStore copies store.Certificates into certColl. When isOnlyFromToken is set, it narrows the list by token contents or CSP provider. Then it either returns a lone candidate, if ShowCertListDialog is false, or opens the selection dialog. Nothing in that flow looks at NotBefore or NotAfter, so an expired certificate is offered exactly like a good one. For a token holding both an old and a renewed certificate, the user sees two near-identical entries and has to work out which is current. The class already knows how to judge this, since CheckValidTime compares a certificate's bounds with a time.

I want this to be an instance switch like ShowCertListDialog, not a new parameter on the overloads. Callers already set ShowCertListDialog on the handle before calling GetCertInfo or LoadCertificateFromWindowsStore, and every existing overload funnels into the full one. Because of that, one property covers the parameterless call, the language-only call, the out-code call and GetCertInfo without changing any signature. The property is named HideExpiredCertificates and defaults to false, so every current caller gets exactly the list it gets today.

The filter belongs after the token or CSP filtering and before the lone-candidate shortcut. That way "only one left" also means "only one valid left", and a single valid certificate is returned without a dialog when ShowCertListDialog is false. For each candidate I reuse CheckValidTime with a null time. ConverStringToDate treats null as empty and returns DateTime.Now without logging, and CheckValidTime counts both bounds as valid. Anything that is not GOOD, meaning EXPIRED or NOT_YET_VALID, is collected into a separate collection and removed in a second pass, the same pattern the serial-list GetCertificate uses, so certColl is never modified while it is being enumerated. If nothing survives, the method returns null. The token branch does the same when it empties the list, and the documented contract already lists "everything filtered out" as a null with ERR_NUMBER_OK, so the code keeps that meaning. The store is still closed by the existing finally.

Here is an example. Take a store with two certificates, one that expired on 01/01/2020 and one valid until 2030, with ShowCertListDialog false. Today the dialog opens with both entries. With HideExpiredCertificates set, the expired one is dropped and the valid certificate is returned directly, with no dialog. If the store holds only the expired certificate, today the method returns it without a dialog. With the flag set, it returns null and the code stays ERR_NUMBER_OK.

A test should pin down a few cases. The default leaves expired certificates in the list. The flag hides both expired and not-yet-valid certificates. A certificate whose NotBefore has passed and whose NotAfter is still in the future survives. When all candidates are hidden, the method returns null with ERR_NUMBER_OK. The filter should also combine with the token path, so hiding applies only to certificates the token filter kept.

@@ -58,6 +58,18 @@
         {
             get { return _ShowCertListDialog; }
             set { _ShowCertListDialog = value; }
+        }
+
+        /// <summary>
+        /// When true, LoadCertificateFromWindowsStore drops every candidate that is expired or not
+        /// yet valid at the current local time before the single-candidate check and the dialog.
+        /// When false, the default, no validity filtering is done.
+        /// </summary>
+        bool _HideExpiredCertificates;
+        public bool HideExpiredCertificates
+        {
+            get { return _HideExpiredCertificates; }
+            set { _HideExpiredCertificates = value; }
         }
 
         /// <summary>
@@ -202,6 +214,28 @@
                         // code ERR_NUMBER_OK and shows no dialog.
                         if (certColl.Count == 0) return null;
                     }
+                    // When HideExpiredCertificates is set, candidates outside their validity
+                    // period now are collected first and removed in a second pass, so certColl is
+                    // not changed while it is enumerated. If none remain, null is returned with
+                    // code ERR_NUMBER_OK and no dialog is shown.
+                    if (HideExpiredCertificates)
+                    {
+                        X509Certificate2Collection invalidColl = new X509Certificate2Collection();
+                        X509Certificate2Enumerator timeIt = certColl.GetEnumerator();
+                        while (timeIt.MoveNext())
+                        {
+                            if (CheckValidTime(timeIt.Current, null) != ValidateStatus.GOOD)
+                            {
+                                invalidColl.Add(timeIt.Current);
+                            }
+                        }
+                        timeIt = invalidColl.GetEnumerator();
+                        while (timeIt.MoveNext())
+                        {
+                            certColl.Remove(timeIt.Current);
+                        }
+                        if (certColl.Count == 0) return null;
+                    }
                     // If there is only 1 certificate then return this cert
                     if (!ShowCertListDialog && certColl.Count == 1)
                     {
